Leaving the identification step of the move-in flow is fragile. Pressing the system back button drops whatever has been typed about the occupant's ID without a word, and tapping Next twice quickly can open the following step twice. If moving on fails, the page stays in its loading state.

Someone with ID edits that have not yet gone into the submission should be asked before the system back button discards them, and be able to stay. Next should move forward once per visit, back presses should be ignored while that is happening, and loading should always end.

The identity values live only in ConfirmIdentityView until btnNext_Clicked hands them to vm.SetSubmitData. Until then the submission knows nothing about them. The page does nothing of its own about the system back button, so the default applies and the page is popped, taking the typed values with it. That is a poor outcome on a form that asks for an ID number, an expiry and names, all copied by hand from a card.

The Next side has a related gap. There is an isNavigating field, and OnAppearing sets it to false, but the click handler neither checks it nor sets it to true. The handler sets vm.IsLoading, waits 50 ms, writes the values and awaits the push. Nothing in the handler stops a second click from starting the same sequence while the first is still waiting. The loading state may cover the button in the markup, but that still has to be checked, and I prefer the guard to sit in the handler itself. The last line, which sets IsLoading back to false, is also reached only when everything before it succeeds.

I treat these as one problem: the page has no firm idea of when it is being left. One flag should say that a way out is already in progress, and another should say whether there is anything to lose. The first is isNavigating, which already has the right name and only needs to be used. The second is new, hasUnsavedChanges, and it means precisely that the identity view has been edited since its values last matched the submission.

For detecting edits, the page already registers a callback through SetOnInformationChange to refresh HasMandatoryFields, so setting the flag there costs one line. The alternative is to take a snapshot of every getter and compare on back. That would notice when somebody types a character and removes it again, but it means calling all those getters on a form that may be half filled, and I do not know how each behaves with nothing selected. An occasional prompt too many is the cheaper mistake.

Prefilling must not count as an edit. PopulateIdentification is public and writes into the identity view, so if it runs once the callback is registered it would probably trigger it. I clear hasUnsavedChanges at the end of that method, because at that point the view shows what came from the submission's primary occupant. I clear it again straight after SetSubmitData, since the values have then arrived. Somebody who goes forward, returns and presses back without touching anything is therefore not asked.

OnBackButtonPressed has to answer synchronously, while DisplayAlert is asynchronous. So with unsaved edits the override starts the question and returns true, which tells the platform that the press is handled, and the page pops itself later if the answer is Discard. Without unsaved edits it defers to the base implementation, so an untouched page leaves as it does today. I pop with the page's own Navigation.PopAsync. SetHasNavigationBar in the constructor suggests that the page sits in a NavigationPage, and both applicant pages open it through NavigationService.NavigateTo, which probably pushes onto that same stack; this is worth confirming on a device.

The question itself holds isNavigating while it is open and while the pop runs. A further back press or a Next click in that time does nothing, and a finally block releases the flag whether the answer is Stay, Discard or an exception. In btnNext_Clicked I use the same shape: return at once if the flag is set, otherwise set it, do the work inside try, and clear both IsLoading and the flag in finally. I add no catch, so a failure still surfaces as it does now, only without leaving the page stuck loading. A back press during the forward move is swallowed, because popping the page while another is being pushed on top of it has no sensible result.

Take two clicks 20 ms apart. Under the present lines both enter the handler, both pass the delay, and NavigateTo is called twice with two MoveInExtraInfoPage instances. With the guard the first click sets isNavigating to true, the second returns immediately, and there is one call. Now take somebody who types 1234 as the ID number and presses back. Today the page closes and 1234 is gone. Afterwards hasUnsavedChanges is true, the alert appears, Stay leaves 1234 in the field, and Discard closes the page.

There are limits to accept. Only the system back button goes through OnBackButtonPressed, so a back control drawn on the page with its own command would bypass the question and would need its own look. OnAppearing also keeps clearing isNavigating, so if the platform raises it while the alert is open the guard loosens for a moment; the worst result is a second prompt or an early Next, and no entered value is silently lost by a back press.

A test should pin down that two rapid clicks lead to one navigation, that a throwing navigation leaves IsLoading false and Next usable, and that back is handled only after an edit. It should also check that prefilling alone raises no question, and that a press after a successful Next and return raises none either. The constructor signature is untouched, so the applicant pages keep opening this step exactly as they do.

@@ -3,7 +3,8 @@
  * plans and submission object to a view model, then fills an embedded identity view from the
  * primary occupant. A change callback keeps the view model's mandatory-field flag in sync with
  * that view. On Next, the view's values are written into the submission through the view model,
- * and a MoveInExtraInfoPage is pushed with the same objects.
+ * and a MoveInExtraInfoPage is pushed with the same objects. The system back button asks for
+ * confirmation first while the view holds edits that have not reached the submission.
  */
 using TorreLor.Model;
 using TorreLor.ViewModel.MoveIn;
@@ -24,7 +25,10 @@
     {
         MoveInIdentificationPageViewModel vm;
         private MMIRequestRetrieval requestRetrieval;
+        // True while the page is being left, or while the user is asked whether to leave it.
         private bool isNavigating = false;
+        // True when the identity view was edited after its values last matched the submission.
+        private bool hasUnsavedChanges = false;
         public MoveInIdentificationPage(MoveInData moveInData, MMIRequestRetrieval requestRetrieval, List<MMIDefaultPlan> selectedPlans, MMIRequestSubmission submitData)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -44,6 +48,7 @@
             // the identity view.
             ConfirmIdentityView.SetOnInformationChange(() =>
             {
+                hasUnsavedChanges = true;
                 vm.HasMandatoryFields = ConfirmIdentityView.HasMandatoryFields();
             });
         }
@@ -62,6 +67,9 @@
             {
                 ConfirmIdentityView.PopulateIdentification(identification.FirstName, identification.LastName);
             }
+
+            // Prefilled values come from the submission, so they do not count as edits.
+            hasUnsavedChanges = false;
             
         }
 
@@ -71,6 +79,41 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays.
+            if (isNavigating)
+            {
+                return true;
+            }
+
+            if (!hasUnsavedChanges)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives later, so the page pops itself if the user agrees.
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            isNavigating = true;
+            try
+            {
+                bool discard = await DisplayAlert("Discard changes?", "The identification details you entered have not been saved.", "Discard", "Stay");
+                if (discard)
+                {
+                    await Navigation.PopAsync(true);
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private void ResetForm()
         {
             ConfirmIdentityView.ResetForm();
@@ -78,17 +121,30 @@
 
         async void btnNext_Clicked(object sender, System.EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             vm.IsLoading = true;
-            // Yields for 50 ms so the loading state can be shown before the work below.
-            await Task.Delay(50);
+            try
+            {
+                // Yields for 50 ms so the loading state can be shown before the work below.
+                await Task.Delay(50);
 
-            vm.SetSubmitData(ConfirmIdentityView.GetIdTypeIndex(), ConfirmIdentityView.GetIdNumber(), ConfirmIdentityView.GetIssuedInIndex(), ConfirmIdentityView.GetIssuedList(), ConfirmIdentityView.GetExpiry(), ConfirmIdentityView.GetFirstName(), ConfirmIdentityView.GetMiddleName(), ConfirmIdentityView.GetLastName(), ConfirmIdentityView.GetRefNumber(), ConfirmIdentityView.GetMedicareCardColour());
+                vm.SetSubmitData(ConfirmIdentityView.GetIdTypeIndex(), ConfirmIdentityView.GetIdNumber(), ConfirmIdentityView.GetIssuedInIndex(), ConfirmIdentityView.GetIssuedList(), ConfirmIdentityView.GetExpiry(), ConfirmIdentityView.GetFirstName(), ConfirmIdentityView.GetMiddleName(), ConfirmIdentityView.GetLastName(), ConfirmIdentityView.GetRefNumber(), ConfirmIdentityView.GetMedicareCardColour());
+                hasUnsavedChanges = false;
 
-            // The same submitData instance goes to the next page, so it carries the values just
-            // set.
-            await NavigationService.NavigateTo(new MoveInExtraInfoPage(vm.moveInData, requestRetrieval, vm.selectedPlans, vm.submitData), true);
-
-            vm.IsLoading = false;
+                // The same submitData instance goes to the next page, so it carries the values just
+                // set.
+                await NavigationService.NavigateTo(new MoveInExtraInfoPage(vm.moveInData, requestRetrieval, vm.selectedPlans, vm.submitData), true);
+            }
+            finally
+            {
+                vm.IsLoading = false;
+                isNavigating = false;
+            }
 
         }
     }
